A gacha panel that is deactivated before its Awake has run cannot be shown safely: Show and ShowIfAble both rely on player services that only Awake looks up. A popup that hides the panel early and later asks for it to appear can hit a null reference. Both calls should work on a panel that has never been active, with panels that are already awake behaving as they do today.

Awake is the only place here that fills recordService_ and inventoryService_, and the header comment admits that Show, ShowIfAble and spin clicks depend on it. Unity does not call Awake on an object that is inactive from the start, or that another component deactivates before its turn comes. MoneyRewardPopup calls both Hide and ShowIfAble on this panel, so an early Hide followed by ShowIfAble is a realistic order. Whether that popup really hides the panel before Awake still has to be checked, but nothing in this class protects against it.

Take a panel whose GameObject starts inactive, with both fields still null. Under the present lines, Show goes straight to UpdateButtonState, which probably reads the record service and throws a NullReferenceException, so actionObj.Play is never reached. ShowIfAble asks IsBuyable first, which probably fails the same way once it needs the inventory. Under the new lines both methods call EnsureServices first, so the fields are filled from PlayerStateManager before anything reads them. For a panel that is already awake, inventoryService_ is non-null, EnsureServices returns at once and the rest of each method runs as before.

I considered making Show activate the GameObject so that Awake would run by itself. The comment on Show says explicitly that it leaves the active state alone, and ShowIfAble consults IsBuyable before it reaches Show, so activation there would come too late anyway. Asking callers to wait for Awake would push an internal ordering detail onto every popup. Resolving on demand at the two public entry points keeps the fix inside the class. ShowIfAble ends up calling EnsureServices twice when it goes on to Show, but the second call is only a null comparison.

The guard tests inventoryService_ because it is assigned last. If the lookup throws between the two assignments, the next call tries again instead of accepting a half-filled pair. Awake goes through the same method, so when it runs after an early Show it keeps the services already found; that assumes the locator hands back the same PlayerStateManager for the panel's lifetime, which is probably so. The click handler stays in Awake, since a button on an inactive panel should not receive clicks and Awake runs once the panel is activated. The header comment therefore has to change: Show and ShowIfAble lose their dependency on Awake, while spin clicks keep theirs.

A test should create the panel on an inactive GameObject, call ShowIfAble with a buyable spin, and expect no exception and the action to be played. The same setup with Show called directly covers the other entry point. Activating the object afterwards should still wire the spin button. This does not settle whether the panel becomes visible: Show still does not activate it, so that probably rests on what actionObj plays and is worth checking in the popup itself.

@@ -2,8 +2,9 @@
  * Runs a spin button that opens the shop popup on its mascot category, or reuses an open one, and
  * starts a gacha spin there. The button is interactable only while the "mascot_spin" product is
  * buyable and at least one mascot is unowned. A hint finger shows when the spin is buyable and the
- * "prizeMachine" record is zero or below. Awake resolves both player services, so Show, ShowIfAble
- * and spin clicks all depend on it having run first.
+ * "prizeMachine" record is zero or below. Both player services are resolved by whichever of Awake,
+ * Show or ShowIfAble runs first, so a panel deactivated before its Awake can still be shown. Spin
+ * clicks do depend on Awake, which wires the button.
  */
 using System;
 using UnityEngine;
@@ -26,11 +27,24 @@
     private Action onClick_;
 
  void Awake() {
+        EnsureServices();
+
+        spinButton.SetClickHandler(OnSpinClick);
+    }
+
+    /// <summary>
+    /// Unity skips Awake while the GameObject is inactive, so a panel hidden early can be asked to
+    /// show before Awake has run. The public show methods call this to cover that order.
+    /// </summary>
+    private void EnsureServices() {
+        // Assigned last below, so a lookup that failed halfway is tried again on the next call.
+        if (inventoryService_ != null) {
+            return;
+        }
+
         var playerStateManager = Backpack.Locator.Resolve<PlayerStateManager>();
         recordService_ = playerStateManager.GetService<PlayerRecordService>();
         inventoryService_ = playerStateManager.GetService<PlayerInventoryService>();
-
-        spinButton.SetClickHandler(OnSpinClick);
     }
 
     public void SetClickHandler(Action onClick) {
@@ -81,6 +95,7 @@
     /// has, and only the button state and action playback change.
     /// </summary>
     public void Show() {
+        EnsureServices();
         UpdateButtonState();
 
         actionObj.Play();
@@ -91,6 +106,9 @@
     }
 
     public void ShowIfAble() {
+        // Needed here as well as in Show, because the buyable check below runs before Show does.
+        EnsureServices();
+
         if (!IsBuyable()) {
             Hide();
             return;
